Rewarded ad requests always go to the same handler first, and InterstitialHandler only gets one when HeyZapHandler has nothing to show. Game code cannot change that, so while the first handler keeps having ads the second is never used.

Let game code choose at run time which handler is asked first, or have the two take turns based on which one served last. Whatever the choice, the other handler must still be tried when the preferred one has no ad. If nothing is chosen, requests must be routed exactly as they are today.

The routing decision sits in the online branch of ShowIncentivizedAd. It asks IsHeyzapAvailable with the caller's tag, and if that is true it records "Heyzap" in AdWatchedType and passes the request to HeyZapHandler. Only when that check fails does it ask IsInterstitialAvailable, record "Interstitial" and use InterstitialHandler. If both are empty it falls into the else block that reinitializes the handlers and calls back with onInitAdWatch(false).

The order is therefore fixed by the shape of an if / else if chain. As long as the first handler has an ad, the second one never gets a request, however many ads it has ready. That is a reasonable default, but it is a policy choice baked into control flow, and nothing lets a game balance the two handlers or favour the other one.

I want three policies: the present order, the reverse, and taking turns. A single bool would cover the first two but not the third, and a second bool would allow combinations that mean nothing. A small public enum nested in AdController says exactly what is allowed. Its first member is the present order, and the static field starts there, so a game that never chooses keeps today's routing.

For the way to set it, I considered a serialized field on the component. The main scene, however, creates AdController from code with typeof(AdController), so an inspector value would be awkward to reach there. The class already has EnableVectorAds as a static switch that game code can call without touching _Instance, and ShowIncentivizedAd is static too. A static setter beside it fits that pattern and works even before Awake has run. It also means the choice lives as long as AdWatchedType does, rather than with one component.

Taking turns needs to know who served last, and the class already keeps that: AdWatchedType is empty until the first ad and is overwritten on each successful pick. I can derive the turn from it instead of adding a counter that could drift away from it. If the last type is "Heyzap", the interstitial handler goes first; otherwise, including the empty start, HeyZapHandler does. Because the string now steers routing as well as being reported, I put the two values in constants, with their text unchanged, and say in the field's comment that it has this second use.

Writing the reversed chain next to the existing one would duplicate both handler calls. Instead I move each check-record-show sequence into its own helper that returns whether it took the request, and join the two helpers with || in whichever order applies. Short-circuiting gives the fallback for free: the second helper runs only when the first returned false, so a request can never be given to both. The no-ad block stays as it is and simply runs when neither helper took the request.

Take three requests in a row with both handlers always holding an ad. Under the present lines the recorded type is "Heyzap" all three times. With the alternating policy the first request finds the string empty and goes to HeyZapHandler, the second sees "Heyzap" and goes to InterstitialHandler, and the third sees "Interstitial" and goes back, so the recorded types are "Heyzap", "Interstitial", "Heyzap". With the default policy the result is still "Heyzap" three times, after the same availability check in the same position.

The fallback matters most when taking turns. Suppose the last type is "Heyzap" and the interstitial handler is empty. Its helper returns false without touching AdWatchedType, HeyZapHandler gets the request, and the string is "Heyzap" again. The next request tries the interstitial handler first once more, so a missed turn is not lost. When both are empty the string stays as it was, and the turn is still owed to the same handler.

Two timing details deserve care. The order has to be read inside the internet-check callback, not when ShowIncentivizedAd is entered, so that it reflects the latest pick and the latest setting at the moment of routing. And the conditional must settle the order before either helper runs, because a helper overwrites AdWatchedType; the ternary does that. A turn counts once a request is handed to a handler, just as the type is recorded today, so an ad the player abandons still uses up that turn.

IsAdAvailable needs no change. It is true when either handler has an ad, and every policy still tries both, so its answer matches what a request can get. The boost, notes and poke stores check it and then call ShowIncentivizedAd with a tag and callbacks; that signature stays, so they compile and behave as before. The header comment does need rewording, since it states the fixed order as the only one.

A test should fix the default first: with both handlers stocked, the type is "Heyzap" on every request. Then it should check that the reversed order picks the interstitial handler when it has an ad and falls back when it does not, and that alternating gives the three-step sequence above. The case with the preferred handler empty is worth its own check, as is the one with both empty, where hide(true) must still arrive exactly once. The handlers are reached through static calls, so such tests probably need substitutes for them or a manual run in a scene.

@@ -1,6 +1,7 @@
 /*
- * Routes requests for rewarded ads to one of two ad handlers after an internet check, trying
- * HeyZapHandler first and InterstitialHandler second. The scene component registers itself as
+ * Routes requests for rewarded ads to one of two ad handlers after an internet check. By default
+ * HeyZapHandler is tried first and InterstitialHandler second; SetHandlerOrder can reverse that
+ * or make the two take turns. The scene component registers itself as
  * _Instance in Awake and initializes both handlers in Start, so _Instance must be set before the
  * offline and no-ad paths run. The handler used last is kept in a static string that GetAdType
  * returns.
@@ -12,9 +13,24 @@
 public class AdController : MonoBehaviour {
   /// <summary>
   /// Empty until the first ad is shown; it is overwritten on each successful pick and left
-  /// unchanged when no ad is available.
+  /// unchanged when no ad is available. AdHandlerOrder.Alternate also reads it to pick the handler
+  /// whose turn it is.
   /// </summary>
   private static String AdWatchedType = String.Empty;
+
+  private const String HeyzapType = "Heyzap";
+  private const String InterstitialType = "Interstitial";
+
+  /// <summary>
+  /// Which handler is asked first. The other one is still tried when the first has no ad.
+  /// </summary>
+  public enum AdHandlerOrder {
+    HeyzapFirst,
+    InterstitialFirst,
+    Alternate
+  }
+
+  private static AdHandlerOrder HandlerOrder = AdHandlerOrder.HeyzapFirst;
 
   public static AdController _Instance;
 
@@ -32,6 +48,13 @@
     InterstitialHandler.EnableVectorAds (state);
   }
 
+  /// <summary>
+  /// Applies to every request routed after this call.
+  /// </summary>
+  public static void SetHandlerOrder(AdHandlerOrder order) {
+    HandlerOrder = order;
+  }
+
   public void InitializeHandlers() {
     HeyZapHandler.InitializeHeyzap ();
     InterstitialHandler._Instance.InitializeInterstitial ();
@@ -45,6 +68,33 @@
     return InterstitialHandler.IsInterstitialAvailable ();
   }
 
+  private static bool IsInterstitialFirst() {
+    if (HandlerOrder == AdHandlerOrder.Alternate) {
+      // Before the first ad the type is empty, so HeyZapHandler takes the first turn.
+      return AdWatchedType == HeyzapType;
+    }
+    return HandlerOrder == AdHandlerOrder.InterstitialFirst;
+  }
+
+  // Both TryShow methods return false, and change nothing, when their handler has no ad.
+  private static bool TryShowHeyzap(String adTypeTag, Action<bool> cb, Action<bool> hide, Action<bool> onInitAdWatch) {
+    if (!IsHeyzapAvailable(adTypeTag)) {
+      return false;
+    }
+    AdWatchedType = HeyzapType;
+    HeyZapHandler.ShowIncentivizedAd (adTypeTag, cb, hide, onInitAdWatch);
+    return true;
+  }
+
+  private static bool TryShowInterstitial(Action<bool> cb, Action<bool> hide, Action<bool> onInitAdWatch) {
+    if (!IsInterstitialAvailable()) {
+      return false;
+    }
+    AdWatchedType = InterstitialType;
+    InterstitialHandler.ShowIncentivizedAd (cb, hide, onInitAdWatch);
+    return true;
+  }
+
   public static bool IsAdAvailable(String adTypeTag) {
     return InterstitialHandler.IsInterstitialAvailable() || HeyZapHandler.IsHeyzapAvailable(adTypeTag);
   }
@@ -52,15 +102,10 @@
   public static void ShowIncentivizedAd(String adTypeTag, Action<bool> cb, Action<bool> hide = null, Action<bool> onInitAdWatch = null) {
     InternetConnectionHandler.MaybeShowNoInternetPopup((hasInternet) => {
       if (hasInternet) {
-        if (IsHeyzapAvailable(adTypeTag)) {
-          AdWatchedType = "Heyzap";
-          HeyZapHandler.ShowIncentivizedAd (adTypeTag, cb, hide, onInitAdWatch);
-        }
-        else if (IsInterstitialAvailable()) {
-          AdWatchedType = "Interstitial";
-          InterstitialHandler.ShowIncentivizedAd (cb, hide, onInitAdWatch);
-        }
-        else {
+        bool adShown = IsInterstitialFirst()
+          ? TryShowInterstitial(cb, hide, onInitAdWatch) || TryShowHeyzap(adTypeTag, cb, hide, onInitAdWatch)
+          : TryShowHeyzap(adTypeTag, cb, hide, onInitAdWatch) || TryShowInterstitial(cb, hide, onInitAdWatch);
+        if (!adShown) {
           // With no ad from either handler, both handlers are reinitialized so a later request may
           // succeed, onInitAdWatch(false) reports that no watch started, and hide(true) lets the
           // caller close its UI.
